The sensor schedule dialog has no way to back out of an edit. The Cancel button exists but is always hidden. Even if it were shown, it would keep every change: the mode lists and the Start/Stop boxes write the hour masks directly while the user works. Loading the dialog can also rewrite a mask, for example by folding two separate runs into one range.

When the dialog is opened for editing, the user should be able to press Cancel, or Escape, and get back exactly the hour masks and intervals the caller passed in. A read-only view stays as it is today.

Today the dialog writes the hour masks as the user works. `bMeasOnHourA` and `bMeasOnHourB` are rewritten by the list handlers, by the four Start/Stop ValueChanged handlers and by fixScreen. By the time OK is clicked there is nothing left to copy for the bits. Only the two intervals are read back from their boxes in btnOk_Click. This is fine for OK, but it means there is no saved copy of what the caller handed in.

btnCancel_Click only calls Close(), and its comment says the hour bits keep whatever the handlers already wrote. The designer also sets `btnCancel.Visible = false`, so the user never sees the button. The result is that any edit, even a stray click on "Off" in a mode list, goes back to the caller. The caller copies the intervals out of the dialog after it closes and probably takes the hour masks the same way. So today there is no way to leave the dialog without its changes taking effect.

The problem is wider than user edits. Load calls UpdateASchedule and UpdateBSchedule before fixScreen, and those decoders set the Start and Stop boxes. Each value change fires a handler that rebuilds the whole day from the pair. Take a mask with hours 2..3 and 10..11 on. The decoder gives Start 10 and Stop 4, and the Stop-below-Start branch then turns on 0..3 and 10..23 and turns off 4..9. Opening and closing the dialog therefore changes the mask even if the user touches nothing. Cancel should undo that too, so the copy has to be taken in Load before the two Update calls, not afterwards.

I take a snapshot of each mask as 24 booleans at that point. Two static helpers do the work: SaveHours reads each bit with Get, and RestoreHours writes them back with Set. These are the only operations the file already uses on `ArchiveTagConfig.tBits`. RestoreHours takes the field by ref, so it works whether tBits is a struct or a class. If it is a struct, the dialog's own field gets the original bits back. If it is a class, the shared object is restored in place, which also fixes the caller's array entry that the dialog was probably mutating directly. Setting bits through Set does not touch any control, so no ValueChanged or SelectedIndexChanged handler fires during the restore.

Another approach would be to work on private copies of the masks and publish them only on OK. That would mean rewriting every handler and fixScreen, and changing the meaning of the public fields that the handlers fill live. Anything that reads those fields from outside would then see different values. Keeping the live model and adding a restore path leaves OK exactly as it is and changes only what Cancel does.

The intervals need nothing new. `usMeasIntA` and `usMeasIntB` are written only in btnOk_Click, so after Cancel they still hold what the caller set. Cancel leaves them alone, and its new comment says so.

Visibility comes from `bEdit`. In Load I set `btnCancel.Visible = bEdit`. When editing, the button appears. In a read-only view it stays hidden as before, because there is nothing the user could have changed. The designer value of false stays, so a freshly constructed form looks the same until Load runs. I also set the form's CancelButton to btnCancel so that Escape presses it. When the button is hidden, the button's PerformClick does nothing, so Escape in a read-only view behaves as it does now.

Closing with the title-bar X is left alone: it still keeps the live bits, as today. Changing that would alter what happens for any code that closes the form directly. The task is only about the explicit Cancel path.

There is one edge case. The snapshots are null until Load has run, so RestoreHours returns early when it gets null and leaves the bits untouched. That covers a Cancel click somehow arriving before Load. If a mask field were null, the Get in SaveHours would throw a NullReferenceException in Load. That is the same exception UpdateASchedule already throws a moment later on such a mask, so the failure just happens a few lines earlier with the same type.

Several comments have to change. The header says the intervals are copied only on OK, and it should now say that Cancel restores the bits as they were passed in. The `bEdit` summary should mention that editing also shows Cancel. The designer summary says the Cancel button is hidden, which becomes "starts hidden", along with a note about Escape. The old Cancel comment about keeping whatever the handlers wrote becomes false and is replaced.

Two examples show the difference. First, the caller passes hours 7..18 on for A, the user picks "Off", and then presses Cancel. Today Cancel cannot be reached, and if it could be, fixScreen would already have cleared all 24 A bits and they would stay cleared. After the change, hours 7..18 come back on and the A interval is whatever the caller set. Second, the caller passes the two-run mask 2..3 and 10..11 and the user presses Cancel at once. Today the caller would get 0..3 and 10..23 on. After the change it gets 2, 3, 10 and 11 back exactly.

A test should open the form with `bEdit` true and a mask that the decoder rewrites, such as the two-run one. It should change the A mode list and the B Start box, trigger Cancel, and then check that every bit of both masks equals the original and that both intervals are unchanged. A second test should check that Cancel is hidden when `bEdit` is false. Existing checks that read the Start/Stop and interval boxes after Load are unaffected, because Load still decodes the masks the same way and only takes a copy first.

@@ -4,7 +4,8 @@
  * Load, UpdateASchedule and UpdateBSchedule decode each 24-bit mask into a mode (all day, part
  * time or off) and a Start/Stop pair, and fixScreen shows the controls that mode uses. After that,
  * the mode lists and the Start/Stop boxes rewrite the shared bit fields directly as they change,
- * while the intervals are copied from their boxes only when OK is clicked. An event-trigger check
+ * while the intervals are copied from their boxes only when OK is clicked. Cancel, offered only when
+ * editing, puts both hour masks back exactly as the caller passed them in. An event-trigger check
  * box reshapes Schedule A and hides Schedule B.
  */
 using System;
@@ -43,10 +44,18 @@
 		public ArchiveTagConfig.tSTATIC_CONFIG Schedules;
 
 		/// <summary>
-		/// Read in Load: true enables every input and shows the event-trigger box, false leaves
-		/// both schedules shown but disabled.
+		/// Read in Load: true enables every input and shows the event-trigger box and the Cancel
+		/// button, false leaves both schedules shown but disabled.
 		/// </summary>
 		public bool bEdit;
+
+		/// <summary>
+		/// Copies of the two hour masks as the caller handed them in, taken in Load before any
+		/// decoding or handler rewrites them. Cancel writes them back.
+		/// </summary>
+		private bool[] bSavedHourA;
+
+		private bool[] bSavedHourB;
 
 		public int iStartA;
 
@@ -144,7 +153,8 @@
 		/// Start and Stop boxes allow 0..23, with Start at 0 and Stop at 23. The Cancel button is
 		/// hidden, and Load is wired to frmSensor_Load. Each Stop box gets its value before its
 		/// ValueChanged handler is attached, so no bits change during construction. Both lists
-		/// start with no selection, so fixScreen changes nothing until a mode is chosen.
+		/// start with no selection, so fixScreen changes nothing until a mode is chosen. The Cancel
+		/// button starts hidden; Load shows it when editing, and Escape presses it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -521,6 +531,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.Black;
 			ClientSize = new Size(811, 371);
+			CancelButton = btnCancel;
 			Controls.Add(btnCancel);
 			Controls.Add(btnOk);
 			Controls.Add(grpBxSchedB);
@@ -584,9 +595,43 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Leaves the interval fields as the caller set them; the hour bits keep whatever the
-			// handlers already wrote.
+			// Puts back the hour bits exactly as the caller set them, undoing every list, Start/Stop
+			// and fixScreen rewrite made since Load. The interval fields are written only on OK,
+			// so they already hold the caller's values.
+			RestoreHours(ref bMeasOnHourA, bSavedHourA);
+			RestoreHours(ref bMeasOnHourB, bSavedHourB);
 			Close();
+		}
+
+		/// <summary>
+		/// Copies the 24 hour bits into a plain array so they can be put back later.
+		/// </summary>
+		private static bool[] SaveHours(ArchiveTagConfig.tBits bits)
+		{
+			int i;
+			bool[] saved = new bool[24];
+			for (i = 0; i<24; i++)
+			{
+				saved[i] = bits.Get(i);
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Writes a saved copy back into the hour bits. Set touches no control, so no handler
+		/// runs. With no copy yet (Load has not run) the bits are left as they are.
+		/// </summary>
+		private static void RestoreHours(ref ArchiveTagConfig.tBits bits, bool[] saved)
+		{
+			int i;
+			if (saved == null)
+			{
+				return;
+			}
+			for (i = 0; i<24; i++)
+			{
+				bits.Set(i, saved[i]);
+			}
 		}
 
 		/// <summary>
@@ -746,6 +791,12 @@
 				listBxOnOffA.Enabled = false;
 				listBxOnOffB.Enabled = false;
 			}
+			// Cancel is offered only while editing; a read-only view has nothing to discard.
+			btnCancel.Visible = bEdit;
+			// Taken before decoding, because UpdateASchedule, UpdateBSchedule and fixScreen can
+			// rewrite the bits, for example folding two separate runs into one wrapped range.
+			bSavedHourA = SaveHours(bMeasOnHourA);
+			bSavedHourB = SaveHours(bMeasOnHourB);
 			UpdateASchedule();
 			UpdateBSchedule();
 			// For an all-on schedule in either group, the decoder leaves Start at 0 and Stop at 0.
